The beam-spacing dimension panel has no place for explanatory text under its dimension table. Users choose a distribution type and fill in up to three offsets with no nearby explanation, and the panel gives callers nowhere to put one. Callers should be able to set or clear a short hint shown beneath the table without rebuilding the panel's grid. Until a caller sets it, the panel should look as it does today.

The panel builds a six-row, one-column GridControl. Row 0 holds the title, row 1 the distance editor, row 3 the distribution-type combo wrapped in a NativeControl, and row 4 the validated table with the three selector rows. The inline comment says that rows 2 and 5 stay empty. The Grid property has a private setter, so callers only get the finished grid. If the spacing panel wants to explain what the chosen distribution type means, or why one of the offset rows has just been hidden, it has no slot for that. It would have to wrap the grid in another grid of its own.

Row 5 is the natural place for this. It already exists in SetDimensions(6, 1), it comes after the table, and nothing uses it. I will put a StaticTextControl there, created with an empty text, and expose its text through a public string property. A StaticTextControl is what the panel already uses for its title, and its Text is already assigned through an initializer, so the control type and setter are known to work here. The getter probably exists alongside it. I am not exposing the control itself as a public readonly field, as valueBox and unitCombo are. A plain string property keeps the control's lifetime inside the panel, and callers cannot swap or restyle it.

I will also not wire the hint to the combo's selection change inside the panel. The spacing panel already subscribes to that event and decides which selector rows to show or hide. The wording of a hint belongs next to that logic, not here. This panel would otherwise have to guess which of types 1, 2 and 3 needs which explanation. Row 2 stays as it is, a spacer between the editor and the combo.

On edge cases: setting the property to null is treated as clearing it and stores string.Empty, so the control never receives null text. The hint control is created before SetControl(5, 0, …) and is assigned only in the constructor, so the field can be readonly like titleText. Nothing existing changes. The members callers use today (valueBox, unitCombo, the selectors and the three value wrappers, Grid) keep the same names and values. Rows 0, 1, 3 and 4 keep their controls. The comment about empty rows is now false for row 5, so it has to say that only row 2 stays empty.

As an example, a new panel today has nothing at row 5, and HintText on a new panel reads as an empty string. After the spacing panel sets HintText to some explanatory string, row 5 shows that string under the table. Setting it to null again leaves the row blank and makes HintText return an empty string. A test should build the panel and check that HintText starts empty, that it returns the assigned string, and that assigning null returns an empty string rather than null.

@@ -31,7 +31,18 @@
         public App.Controls.NumericInputWrapper ThirdValue
             => this.thirdValue;
 
+        /// <summary>
+        /// Gets or sets the explanatory text shown in the last grid row, below the dimension
+        /// table. Assigning null clears the text; the row stays blank until a caller sets it.
+        /// </summary>
+        public string HintText
+        {
+            get => this.hintText.Text;
+            set => this.hintText.Text = value ?? string.Empty;
+        }
+
         private readonly StaticTextControl titleText;
+        private readonly StaticTextControl hintText;
         /// <summary>
         /// Public readonly fields, so callers read the editor and combo directly but cannot
         /// reassign them after construction.
@@ -80,13 +91,20 @@
             var selectors = new App.Controls.TableRow[] { this.FirstSelector, this.SecondSelector, this.ThirdSelector };
             table.AddRows(selectors);
 
+            // The hint starts empty so the panel looks unchanged until a caller sets HintText.
+            this.hintText = new StaticTextControl()
+            {
+                Text = string.Empty
+            };
+
             this.Grid = new GridControl();
-            // Rows 0, 1, 3 and 4 are filled; rows 2 and 5 stay empty.
+            // Rows 0, 1, 3, 4 and 5 are filled; row 2 stays empty as a spacer.
             this.Grid.SetDimensions(6, 1);
             this.Grid.SetControl(0, 0, this.titleText);
             this.Grid.SetControl(1, 0, this.valueBox.GetGrid());
             this.Grid.SetControl(3, 0, new NativeControl(System.Guid.NewGuid().ToString(), comboWindow));
             this.Grid.SetControl(4, 0, table.GetControl());
+            this.Grid.SetControl(5, 0, this.hintText);
         }
 
         /// <summary>
